When the Aborigine faces left, the normal-attack bullet is mirrored but the giant boomerang from the special attack always spawns facing right. The special projectile should face the way the character faces, using the same mirroring the bullet already gets.

In Attack, the left-facing branch copies bulletInstance.transform.localScale into a Vector2, negates x and writes it back, so a bullet with scale (1, 1) becomes (-1, 1). SpecialAttack instantiates GiantBoomerang at bulletSpawnPoint and hands over damage, controller, lifespan, delayTime and speedGiantBoomerang, but it never checks playerControllerScript.facingRight. So the boomerang's sprite keeps the prefab's orientation whichever way the character looks. That is a visible gap between the two attacks.

I want the boomerang mirrored exactly like the bullet. The flip becomes a small private helper that takes a Transform, and both attacks call it. Rather than copying the three scale lines into SpecialAttack, both places then share one definition of what "facing left" means visually. The helper keeps the same Vector2 round-trip the bullet code uses now, so bullets end up with the same scale as before, including whatever that conversion does to z. The explanatory comment about (1, 1) becoming (-1, 1) moves onto the helper so it stays true.

I deliberately do not negate speedGiantBoomerang or set any velocity. The boomerang's motion belongs to its own AborigineGiantBoomerang component, and a sign flip there might probably be read differently than the bullet's speed.x. That would be a behaviour change beyond orientation. The comment in SpecialAttack saying no velocity is set there therefore stays accurate. Facing right needs no special case, since the helper is only called in the left branch.

With a prefab scale of (2, 2), a left-facing special attack today leaves the boomerang at (2, 2). Afterwards it becomes (-2, 2). Facing right, it stays (2, 2) in both cases. A left-facing normal attack on a (1, 1) bullet gives (-1, 1) before and after. A test should pin down both attacks under both facings, and confirm that the bullet's velocity and speed.x are untouched.

@@ -43,11 +43,7 @@
             bulletInstance.velocity = new Vector2(-bulletspeed, 0) * GameManager.timeScale;
             //to make the angularvelocity work backwards
             bulletInstance.gameObject.GetComponent<BulletClass>().speed.x = (-bulletspeed);
-            // Facing left, the sprite is mirrored by negating only x, so a scale of (1, 1) becomes
-            // (-1, 1).
-            Vector2 theScale = bulletInstance.transform.localScale;
-            theScale.x *= -1;
-            bulletInstance.transform.localScale = theScale;
+            MirrorHorizontally(bulletInstance.transform);
         }
     }
 
@@ -67,5 +63,20 @@
         giantBoomerang.gameObject.GetComponent<AborigineGiantBoomerang>().delayTime = delayTime;
 
         giantBoomerang.gameObject.GetComponent<AborigineGiantBoomerang>().speedGiantBoomerang = speedGiantBoomerang;
+
+        //mirror the boomerang so it faces the same way as the char
+        if (!playerControllerScript.facingRight)
+        {
+            MirrorHorizontally(giantBoomerang.transform);
+        }
+    }
+
+    // Facing left, the sprite is mirrored by negating only x, so a scale of (1, 1) becomes
+    // (-1, 1).
+    private void MirrorHorizontally(Transform target)
+    {
+        Vector2 theScale = target.localScale;
+        theScale.x *= -1;
+        target.localScale = theScale;
     }
 }
